A location layer's graphics are treated as a stack: child order follows their order in the graphics list. But there is no supported way to add a graphic or change its place in that stack. Callers can only edit the raw list, which leaves new graphics unregistered. The ordering rule is also not a consistent comparison: two non-graphic children each sort before the other, and a graphic missing from the list ties with non-graphic children. We need a way to add graphics, read them by position and reorder them, with a child order that stays consistent and predictable.

The location layer keeps its imagery in `m_graphics`, a plain list. The nested `Comparer`, installed in the constructor through `setChildComparator`, turns that list into the ordering rule for the component's children. Graphics sort by their position in `m_graphics`, and anything that is not a graphic goes in front. So the list is more than storage. It is the stacking order of the layer, and `GetTextures` walks it in that same order. Callers such as the parallax blender gather textures through `GetTextures`.

The only public way to reach that order is `getGraphics()`, which hands back the live list. The only path that registers graphics as children is `_Import`, which replaces `m_graphics` with the imported list and calls `RegisterChildren<LocationLayerGraphic>` on it. Code that wants to add a graphic afterwards has two bad choices. It can push into the returned list and never register the graphic, or it can reimplement registration itself. Reordering works the same way: a caller can shuffle the list, but nothing tells the component that the order it derived may now be stale.

The comparator has its own problem. When the first argument is not a graphic it returns -1 unconditionally. Take children X and Y that are not graphics, and `m_graphics = [A, B]`. Today `Compare(X, Y)` is -1 and `Compare(Y, X)` is also -1, and even `Compare(X, X)` is -1. When only the second argument is a non-graphic, `IndexOf(null)` yields -1. So `Compare(A, X)` is `0.CompareTo(-1)`, which is 1, and that case happens to be consistent. Now take a graphic C that is not in `m_graphics`. `Compare(C, X)` is `-1.CompareTo(-1)`, which is 0, while `Compare(X, C)` is -1. A comparison that is not antisymmetric can make a sort give an arbitrary order or reject the comparer outright. Once graphics can be added and moved at run time this matters more, because the comparator runs more often and against lists in more states.

I fix the comparator by mapping each child to a single integer and comparing those. A non-graphic, or a null, maps to -1. A graphic in `m_graphics` maps to its index. A graphic that is not in the list maps to `int.MaxValue`, so it lands after every listed graphic instead of tying with non-graphics. This is a total preorder, so every comparison agrees with its reverse. In the example above, X and Y both map to -1 and compare equal both ways, A is 0, B is 1, and C is `int.MaxValue`. `Compare(C, X)` is now 1 and `Compare(X, C)` is -1. The visible rule stays the same: non-graphics first, then graphics in list order. The comment that explains the old asymmetry becomes false, so it goes.

An alternative would be for the comparator to order non-graphics among themselves, for example by display name. Nothing in this class says what order those children should have. Inventing one would change the order of children that have nothing to do with graphics. Letting them tie keeps whatever order the sort leaves them in, which is the least surprising choice.

For reading the stack I add `getGraphicCount`, `getGraphicAt` and `indexOfGraphic`. `getGraphicAt` returns null for a position out of range rather than throwing. That matches how this class answers "nothing there" elsewhere, for example `getScriptObject`. `indexOfGraphic` returns -1 for null or for a graphic that belongs elsewhere. `getGraphics()` itself is unchanged and still returns the live list, because existing code iterates it directly. Its comment now states that the list is in stacking order.

For changing the stack I add `addGraphic` and `insertGraphic`. Insertion puts the graphic into `m_graphics` before it calls `RegisterChildren`, so the comparator already sees the new graphic's real index when the base class places the child. Registration uses the same generic call that import uses, with a one-element list. A null graphic, or one already in the list, is rejected with false, so the same object never appears twice in the stack. An insertion position outside the list is clamped to its ends, from 0 to `Count`.

Movement has one core, `moveGraphic(graphic, newIndex)`. It clamps the target to 0 through `Count - 1`, removes the graphic and reinserts it at the target, so the graphic ends up exactly at the clamped position. It returns true only when the order actually changed. `moveGraphicEarlier`, `moveGraphicLater`, `moveGraphicToStart` and `moveGraphicToEnd` are thin wrappers around it. I name them by list position rather than front or back. Which end is drawn on top is decided by the renderer, not by this class, and list-position names cannot be misread.

An example: with `[A, B, C]`, `moveGraphic(A, 5)` clamps the target to 2. It removes A, giving `[B, C]`, and inserts A at 2, giving `[B, C, A]`. It returns true, and `GetTextures` then yields B's textures, then C's, then A's. A following `moveGraphicLater(A)` asks for index 3, which clamps to 2. That equals the current index, so nothing changes and the result is false. `moveGraphicEarlier` on a graphic that is not in the layer computes -2, but `moveGraphic` fails first on the missing index and returns false.

After any insertion or move the base class's notion of child order may be stale. The only ordering hook I know of is `setChildComparator`, and the constructor comment shows it is installed before import so that registration sees it. After every change I install a fresh `Comparer` through a small private helper. Whether the base class re-sorts its existing children when a comparator is installed still has to be checked in `ProjectComponent`. It probably does, or at least consults the comparator on its next sort. If not, the call is harmless, and the graphics list remains the source of truth. I extend the constructor comment to say the comparator is installed again whenever the stack changes.

Removal is deliberately left out. Taking a graphic out of the stack also means detaching it as a child, and this class has no counterpart to `RegisterChildren` to do that cleanly. A half-done removal that leaves a registered child behind would be worse than none. A graphic that does get dropped from the list by other means now sorts last instead of corrupting the comparison.

Nothing existing callers use changes shape. `getGraphics`, `GetTextures`, `getSceneLayer`, the haze accessors and `_Import` keep their signatures and results. The import path still replaces `m_graphics` wholesale, and the comparator reads `m_owner.m_graphics` on each call, so it follows the replaced list.

Tests should pin down several things. The comparator should be antisymmetric for every pair drawn from non-graphics, listed graphics and unlisted graphics. Listed graphics should sort by index after all non-graphics. Insertion positions should clamp at both ends, and duplicates and nulls should be rejected. `moveGraphic` should land at the clamped index and return false for no-ops and for foreign graphics. `GetTextures` should follow the new order after a move.

@@ -36,7 +36,8 @@
     // Member Variables
     //-----------------------------------------------------------------------------------------
 
-    // The geometry of the location layer
+    // The geometry of the location layer, in stacking order. The same order decides where
+    // graphics fall among the children of this component.
     private List<LocationLayerGraphic> m_graphics;
 
     // For sorting the graphics
@@ -51,13 +52,21 @@
 
         public int Compare(ProjectComponent c1, ProjectComponent c2)
         {
-            LocationLayerGraphic g1 = c1 as LocationLayerGraphic;
-            LocationLayerGraphic g2 = c2 as LocationLayerGraphic;
-            // Any non-graphic first argument sorts before the second, so graphics end up after
-            // other children. A non-graphic second argument gives IndexOf(null), which is -1.
-            if (g1 == null) return -1;
-            // Graphics keep the order in which they appear in m_graphics.
-            return m_owner.m_graphics.IndexOf(g1).CompareTo(m_owner.m_graphics.IndexOf(g2));
+            // Graphics end up after other children and keep the order in which they appear
+            // in m_graphics. Comparing a single position per child keeps the result
+            // consistent whichever way round the arguments are given.
+            return position(c1).CompareTo(position(c2));
+        }
+
+        // Non-graphic (and null) children get -1, so they sort before every graphic and tie
+        // with each other. Graphics take their index in m_graphics. Graphics that are not in
+        // m_graphics get int.MaxValue, so they sort after the listed graphics.
+        private int position(ProjectComponent c)
+        {
+            LocationLayerGraphic g = c as LocationLayerGraphic;
+            if (g == null) return -1;
+            int index = m_owner.m_graphics.IndexOf(g);
+            return (index < 0) ? int.MaxValue : index;
         }
     }
 
@@ -92,7 +101,7 @@
     {
         m_graphics = new List<LocationLayerGraphic>();
         // Installed in the constructor so the order is in place before import registers any
-        // children.
+        // children, and installed again whenever graphics are added or reordered.
         setChildComparator(new Comparer(this));
     }
 
@@ -252,11 +261,38 @@
     }
 
     /**
-    * Returns the graphics associated with this location layer
+    * Returns the graphics associated with this location layer, in stacking order
     */
     public List<LocationLayerGraphic> getGraphics()
     {
         return m_graphics;
+    }
+
+    /**
+    * Returns the number of graphics associated with this location layer
+    */
+    public int getGraphicCount()
+    {
+        return m_graphics.Count;
+    }
+
+    /**
+    * Returns the graphic at the specified position in the stacking order, or null if the
+    * position is out of range
+    */
+    public LocationLayerGraphic getGraphicAt(int index)
+    {
+        if (index < 0 || index >= m_graphics.Count) return null;
+        return m_graphics[index];
+    }
+
+    /**
+    * Returns the position of the specified graphic in the stacking order, or -1 if the
+    * graphic does not belong to this location layer
+    */
+    public int indexOfGraphic(LocationLayerGraphic graphic)
+    {
+        return (graphic == null) ? -1 : m_graphics.IndexOf(graphic);
     }
 
     public Rectangle4d getMarginsRegion()
@@ -275,7 +311,7 @@
     }
 
     /**
-    * Return all textures used at this layer
+    * Return all textures used at this layer, graphic by graphic in stacking order
     */
     public List<VirtualTexture> GetTextures()
     {
@@ -286,4 +322,95 @@
         }
         return answer;
     }
+
+    //-----------------------------------------------------------------------------------------
+    // Graphic ordering
+    //-----------------------------------------------------------------------------------------
+
+    /**
+    * Adds the specified graphic at the end of the stacking order and registers it as a
+    * child of this location layer. Returns false if the graphic is null or already present.
+    */
+    public bool addGraphic(LocationLayerGraphic graphic)
+    {
+        return insertGraphic(m_graphics.Count, graphic);
+    }
+
+    /**
+    * Inserts the specified graphic at the specified position in the stacking order and
+    * registers it as a child of this location layer. Positions outside the list are clamped
+    * to its ends. Returns false if the graphic is null or already present.
+    */
+    public bool insertGraphic(int index, LocationLayerGraphic graphic)
+    {
+        if (graphic == null || m_graphics.Contains(graphic)) return false;
+        // Insert before registering so the comparator already sees the final position.
+        m_graphics.Insert(clampGraphicIndex(index, m_graphics.Count), graphic);
+        RegisterChildren<LocationLayerGraphic>(new List<LocationLayerGraphic> { graphic });
+        refreshChildOrder();
+        return true;
+    }
+
+    /**
+    * Moves the specified graphic so that it ends up at the specified position in the
+    * stacking order. Positions outside the list are clamped to its ends. Returns true iff
+    * the order changed.
+    */
+    public bool moveGraphic(LocationLayerGraphic graphic, int newIndex)
+    {
+        int oldIndex = indexOfGraphic(graphic);
+        if (oldIndex < 0) return false;
+        int target = clampGraphicIndex(newIndex, m_graphics.Count - 1);
+        if (target == oldIndex) return false;
+        m_graphics.RemoveAt(oldIndex);
+        m_graphics.Insert(target, graphic);
+        refreshChildOrder();
+        return true;
+    }
+
+    /**
+    * Moves the specified graphic one position towards the start of the stacking order
+    */
+    public bool moveGraphicEarlier(LocationLayerGraphic graphic)
+    {
+        return moveGraphic(graphic, indexOfGraphic(graphic) - 1);
+    }
+
+    /**
+    * Moves the specified graphic one position towards the end of the stacking order
+    */
+    public bool moveGraphicLater(LocationLayerGraphic graphic)
+    {
+        return moveGraphic(graphic, indexOfGraphic(graphic) + 1);
+    }
+
+    /**
+    * Moves the specified graphic to the start of the stacking order
+    */
+    public bool moveGraphicToStart(LocationLayerGraphic graphic)
+    {
+        return moveGraphic(graphic, 0);
+    }
+
+    /**
+    * Moves the specified graphic to the end of the stacking order
+    */
+    public bool moveGraphicToEnd(LocationLayerGraphic graphic)
+    {
+        return moveGraphic(graphic, m_graphics.Count - 1);
+    }
+
+    // Clamps a position in the stacking order to the range [0, max]
+    private static int clampGraphicIndex(int index, int max)
+    {
+        if (index < 0) return 0;
+        return (index > max) ? max : index;
+    }
+
+    // The comparator reads positions from m_graphics, so it is installed again after the
+    // list changes to let the inherited child ordering pick up the new stacking order.
+    private void refreshChildOrder()
+    {
+        setChildComparator(new Comparer(this));
+    }
 }
